Building a level scene fails with unhelpful errors when the tower catalog and this builder disagree. A kind missing from the style table fails as a bare KeyNotFoundException. A kind spelled differently from an enum member fails with the framework's enum-parse message. A repeated kind fails with a generic duplicate-key error. A missing SaveOnLoad shows up as a NullReferenceException. None of these names the tower kind or the table at fault. Some only fire after part of the scene is already built.

Catalog problems should be caught before any tower is built, all listed in one error that names each kind. A missing SaveOnLoad should produce a message that names it.

Everything this builder makes for towers comes from `Catalog.Towers`. Each entry's `kind` string is used in three ways: as a key into `Styles`, as a key for the two dictionaries `towerMenus` and `towers`, and as an enum member name through `Parse<T>`. That last use covers `TowerUpgrade.TowerType`, `BuildButton.TowerType` and `UpgradeBtn.TowerType`; arrows reuse `TowerUpgrade.TowerType`. The comments already spell out what happens when these disagree. `TowerPrefab` reads `Styles[kind]` directly, so a missing kind throws KeyNotFoundException. `Enum.Parse` throws ArgumentException on a case mismatch. `ToDictionary` throws on a repeated kind. In each case the error comes from the framework and says nothing about the catalog.

The messages are poor, and so is the timing. `towerMenus` is built first, and `TowerMenu` calls `Parse<UpgradeBtn.TowerType>(kind)` partway through laying out a menu. A bad kind therefore fails after the ground, path, spots, base and earlier menus already exist. A kind absent from `Styles` but present in every enum gets through all the menus. It then fails inside `TowerPrefabs` on the top level of that kind's chain. Only the first problem is ever reported, so fixing a catalog with several mistakes takes several rounds.

Take an entry whose kind is written "Rocket". Today `TowerMenu("Rocket", ...)` reaches `Parse<UpgradeBtn.TowerType>("Rocket")` and `Enum.Parse` throws. Its message names the value but not the enum, the catalog or the rule that case must match. The same entry would also have failed `Styles["Rocket"]`, but that never gets reported. After the change, the build stops before the first menu with one InvalidOperationException. Its message begins "Catalog.Towers cannot build a level:" and lists, for "Rocket", that it has no entry in Styles and that it is not a member of TowerUpgrade.TowerType, BuildButton.TowerType or UpgradeBtn.TowerType.

Now take an "acid" kind listed twice. Today `ToDictionary` builds the second acid menu, then fails to add it under a key that already exists. The error says only that the item was already added. After the change the message reads `kind "acid" appears 2 times`, again before any menu exists.

I want a single up-front check of the catalog, run in `Build` just before `towerMenus`, rather than try/catch wrappers around each failing call. Wrapping `ToDictionary` or the `Styles` indexer would still fail mid-build and still report one problem at a time. A check can gather every problem into one list and throw once. I run it at the point where the catalog is first read, not above `NewScene`. `NewScene` must run first by its own comment. `Catalog.Prices()` runs before this point too, and the catalog probably does not depend on it, but keeping the check after it avoids depending on that.

The check groups kinds to find repeats. For each distinct kind it then tests `Styles.ContainsKey` and `Enum.IsDefined` against the three enum types `Parse` is used with. A null kind is reported as such instead of being passed to those calls, because both `Dictionary` lookups and `Enum.IsDefined` throw ArgumentNullException on null. Duplicates are reported once per distinct kind with their count. The per-kind tests run over distinct kinds, so a repeated bad kind does not list its other problems twice.

The checked paths still get helpful messages of their own, since `Parse` and the style lookup are also reached from places the check does not cover directly. `Parse<T>` gains an `Enum.IsDefined` test. It throws ArgumentException naming the kind and the enum, shown as its declaring type plus its own name, such as `UpgradeBtn.TowerType`. The exception type stays ArgumentException as the doc comment promises, so only the text changes. One narrowing is deliberate. `Enum.Parse` also accepts numeric strings and comma-joined names, which `Enum.IsDefined` rejects. No tower kind is meant to be a number, and the doc comment already says the kind must match a member name exactly.

`TowerPrefab` stops indexing `Styles` and calls a small lookup that returns the named tuple or throws InvalidOperationException naming the kind. I keep the tuple's element names, so `s.damage`, `s.range`, `s.style` and `s.attack` in `TowerPrefab` read as before. After the catalog check this throw should never fire from `Build`. I keep it anyway, so any later caller of `TowerPrefab` gets a named error and not KeyNotFoundException.

The other weak spot is in `Loadout`. It calls `FindObjectOfType<SaveOnLoad>()` and sets `.towers` on the result in one expression. The comment admits this throws NullReferenceException if the object is absent. That depends on ordering in `Build`, where SaveOnLoad is created near the top. Splitting the lookup from the assignment lets me throw InvalidOperationException that names SaveOnLoad and says `Build` must create it first. I compare with `== null`, which also respects Unity's destroyed-object equality. When the object exists, the assignment of `all.ToArray()` is unchanged.

Four comments become false and need mending. The note in `Styles` about `Styles[kind]` and KeyNotFoundException now has to say that `Build` checks kinds up front. The doc comment on `Parse` should describe the new message. The comment above `towerMenus` mentions `ToDictionary` throwing on a repeated kind. With the check in front, that can no longer happen from `Build`, so the comment should say where repeats are caught instead. Nothing else in `Build` changes order. The check creates no objects, and valid catalogs build the same scene as today. The only caller seen, `LevelScene.Build(index)` registered per scene index, behaves the same for a correct catalog.

A test should build with a catalog that has a repeated kind, a kind absent from `Styles`, and a kind in the wrong case. It should assert one InvalidOperationException whose message lists all three. It should also assert that no tower menu exists under Prefabs afterwards. A second case calls `Parse<BuildButton.TowerType>` with a mismatched kind and expects ArgumentException naming both the kind and BuildButton.TowerType. A third case runs the loadout with no SaveOnLoad present and checks that the message names it. The existing happy path should keep producing four prefabs per kind and forty build buttons.

@@ -30,9 +30,10 @@
         static readonly Dictionary<string, (Tower.TowerType style, Tower.TowerTypeAttack attack, int damage, float range)> Styles =
             new Dictionary<string, (Tower.TowerType, Tower.TowerTypeAttack, int, float)>
             {
-                // Keyed by the same kind strings as Catalog.Towers, and TowerPrefab reads
-                // Styles[kind] directly, so a kind missing here throws KeyNotFoundException. The
-                // style decides which child objects TowerPrefab builds, and the range becomes
+                // Keyed by the same kind strings as Catalog.Towers; Build checks every catalog
+                // kind against this table before any tower is made, and a kind missing here stops
+                // the build with an InvalidOperationException that names it. The style decides
+                // which child objects TowerPrefab builds, and the range becomes
                 // Tower.maxDist; for the hammer it also places the hammer and sizes its trigger.
                 ["crossbow"] = (Tower.TowerType.Shoot, Tower.TowerTypeAttack.Both, 30, 9),
                 ["acid"] = (Tower.TowerType.Shoot, Tower.TowerTypeAttack.Both, 35, 9),
@@ -58,12 +59,51 @@
         static readonly Vector3[] Spots = { new Vector3(-15, 0, 5), new Vector3(-5, 0, 5), new Vector3(-5, 0, -5), new Vector3(15, 0, -5) };
 
         /// <summary>
-        /// The kind string must match an enum member's name exactly, case included, or Enum.Parse
-        /// throws ArgumentException; it is used for the TowerType enums of TowerUpgrade,
-        /// BuildButton, UpgradeBtn and Arrow, so "rocket" must be a member name there even though
-        /// the display name is "Launcher".
+        /// The kind string must match an enum member's name exactly, case included, or this throws
+        /// an ArgumentException naming the kind and the enum; it is used for the TowerType enums of
+        /// TowerUpgrade, BuildButton, UpgradeBtn and Arrow, so "rocket" must be a member name there
+        /// even though the display name is "Launcher".
         /// </summary>
-        static T Parse<T>(string kind) { return (T)Enum.Parse(typeof(T), kind); }
+        static T Parse<T>(string kind)
+        {
+            if (kind == null || !Enum.IsDefined(typeof(T), kind))
+                throw new ArgumentException("Tower kind \"" + kind + "\" is not a member of " + EnumName(typeof(T)) + "; the kind must match a member name exactly, case included.", nameof(kind));
+            return (T)Enum.Parse(typeof(T), kind);
+        }
+
+        /// <summary>A nested enum's name with its declaring type, such as UpgradeBtn.TowerType.</summary>
+        static string EnumName(Type e)
+        {
+            return e.DeclaringType != null ? e.DeclaringType.Name + "." + e.Name : e.Name;
+        }
+
+        /// <summary>The combat stats of a kind, or an error naming the kind when Styles lacks it.</summary>
+        static (Tower.TowerType style, Tower.TowerTypeAttack attack, int damage, float range) Style(string kind)
+        {
+            if (kind != null && Styles.TryGetValue(kind, out var s)) return s;
+            throw new InvalidOperationException("Tower kind \"" + kind + "\" has no entry in LevelScene.Styles, so its style, targets, damage and range are unknown.");
+        }
+
+        /// <summary>
+        /// Checks Catalog.Towers before anything is built from it and reports every problem in one
+        /// exception: a repeated or missing kind, a kind without Styles, or a kind that is not a
+        /// member of one of the TowerType enums it is parsed into.
+        /// </summary>
+        static void CheckCatalog()
+        {
+            var problems = new List<string>();
+            foreach (var repeated in Catalog.Towers.GroupBy(t => t.kind).Where(g => g.Count() > 1))
+                problems.Add("kind \"" + repeated.Key + "\" appears " + repeated.Count() + " times");
+            foreach (string kind in Catalog.Towers.Select(t => t.kind).Distinct())
+            {
+                if (kind == null) { problems.Add("a tower has no kind"); continue; }
+                if (!Styles.ContainsKey(kind)) problems.Add("kind \"" + kind + "\" has no entry in Styles");
+                foreach (Type e in new[] { typeof(TowerUpgrade.TowerType), typeof(BuildButton.TowerType), typeof(UpgradeBtn.TowerType) })
+                    if (!Enum.IsDefined(e, kind)) problems.Add("kind \"" + kind + "\" is not a member of " + EnumName(e));
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Catalog.Towers cannot build a level: " + string.Join("; ", problems) + ".");
+        }
 
         static AnimationClip[] MenuClips()
         {
@@ -122,8 +162,10 @@
             GameObject controller = Go("GameController", null);
             // The money-on-kill label is itself a prefab under Prefabs, given to EnemyManager.
             controller.Add<EnemyManager>(e => e.MoneyKillObj = Label("MoneyKill", Prefabs).gameObject.Add<MoneyKill>().gameObject);
-            // Menus are built before the prefabs because each tower prefab stores its kind's menu;
-            // ToDictionary would throw on a repeated kind.
+            // The catalog is checked first, so a repeated kind, a kind without a style or a kind
+            // missing from a TowerType enum is reported by name before any menu or prefab exists.
+            CheckCatalog();
+            // Menus are built before the prefabs because each tower prefab stores its kind's menu.
             var towerMenus = Catalog.Towers.ToDictionary(t => t.kind, t => TowerMenu(t.kind, t.name));
             // Each value holds the kind's four levels, with index 0 being the first level that the
             // build menu places.
@@ -215,7 +257,7 @@
 
         static GameObject TowerPrefab(string kind, string name, int level, GameObject next, GameObject menu)
         {
-            var s = Styles[kind];
+            var s = Style(kind);
             // The level number is one-based in the name, so a crossbow yields Crossbow1 to
             // Crossbow4.
             GameObject go = Go(name + (level + 1), Prefabs, tag: "Tower");
@@ -610,9 +652,12 @@
                 Button("Upgrade", info.transform, 0, -80, ui.ClickUpgrade);
                 all.Add(ui);
             }
-            // Finds the SaveOnLoad made at the start of Build; without it this line throws
-            // NullReferenceException.
-            UnityEngine.Object.FindObjectOfType<SaveOnLoad>().towers = all.ToArray();
+            // Finds the SaveOnLoad made at the start of Build; without it the loadout stops with
+            // an error that names the missing object rather than a NullReferenceException.
+            SaveOnLoad save = UnityEngine.Object.FindObjectOfType<SaveOnLoad>();
+            if (save == null)
+                throw new InvalidOperationException("Loadout found no SaveOnLoad in the scene; Build must create the SaveOnLoad object before the loadout hands it the tower entries.");
+            save.towers = all.ToArray();
             GameObject start = Go("Start", dark, 1100, 100);
             start.Add<NonDrawingGraphic>();
             StartGame startGame = start.Add<StartGame>(s => s.Shining = Label("Shining", start.transform, "ready", active: false).gameObject);
